When a batch event row ends up showing or writing the wrong data, a log line or the debugger gives only the class name for an EventChoiceSelection. Nothing tells which row it is or which of its row sets are filled, though that is what decides how the row behaves. Make its text form identify the row and name the filled sets, without exposing the entered value.

EventChoiceSelection carries the state of one entry row, and its summary says that only the set matching Type is expected to be filled: CalfItem, ProtocolItem, AddAnimalItem, CowItems or OptionItems. That rule lives only in a comment. The class names no base type and gives no text form of its own, so writing an instance to a log yields the default, its full type name. Two quite different rows look identical there, and the debugger has to be expanded property by property to see what a row holds.

This matters because consumers branch on those sets. The option picker checks ProtocolItem for null before deciding where a chosen value goes, and the date picker does the same with AddAnimalItem. When a value lands in the wrong place, the first question is which sets were filled, so that is what the description has to answer. I override ToString rather than add a debugger attribute, because an attribute helps only someone with a debugger attached, while ToString serves logs and the debugger alike and asks nothing of callers.

I considered reporting a row with more than one filled set as faulty, since the summary reads that way. However, the option picker reads OptionItems and also writes to AddAnimalItem, so the two are probably filled together in normal use, and a warning would be noise. Listing what is filled states the facts and leaves the judgement to the reader. The summary gets one more sentence saying where to look for this.

Take a row with ItemNumber DID, Index 4, AddAnimalItem set and three OptionItems. At present its text is just the type name. With the override it contains ItemNumber=DID and Index=4, and ends in Filled=[AddAnimalItem, OptionItems(3)]. A freshly constructed row ends in Filled=[none] and shows Value=null. The two lists carry their count, because an empty list and a missing one are different situations: the first prints as OptionItems(0), the second does not appear at all. Value is given by its runtime type only, so a string entry shows as Value=String. That is enough to compare with ValueType when a parse went wrong, and it keeps what the user typed out of the logs.

The override only reads properties and guards each reference before using it, so describing a half-filled row is safe. The one difference a caller can notice is the string form itself; code relying on the bare type name would be affected, which seems unlikely but is worth a quick search. A test should pin down the fresh row, the combination of AddAnimalItem and OptionItems, an empty list against a null one, and that the content of Value never appears in the text.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Holds the state of one entry row while the user edits a batch event. Only the set of the row
     /// matching Type is expected to be filled: CalfItem, ProtocolItem, AddAnimalItem, CowItems or
-    /// OptionItems.
+    /// OptionItems. ToString names the sets that are actually filled.
     /// </summary>
     public class EventChoiceSelection
     {
@@ -99,5 +99,32 @@
         /// Index offsets for each item type.
         /// </summary>
         public IDictionary<StandardItemNumber, int> IndexDictionary { get; set; }
+
+        /// <summary>
+        /// Describes the row for logs and the debugger: what identifies it and which sets are filled.
+        /// Value is given by its type only, so that entered data stays out of the logs.
+        /// </summary>
+        public override string ToString()
+        {
+            var filled = new List<string>();
+
+            if (CalfItem != null)
+                filled.Add(nameof(CalfItem));
+            if (ProtocolItem != null)
+                filled.Add(nameof(ProtocolItem));
+            if (AddAnimalItem != null)
+                filled.Add(nameof(AddAnimalItem));
+            if (CowItems != null)
+                filled.Add($"{nameof(CowItems)}({CowItems.Count})");
+            if (OptionItems != null)
+                filled.Add($"{nameof(OptionItems)}({OptionItems.Count})");
+
+            var filledText = filled.Count == 0 ? "none" : string.Join(", ", filled);
+            var valueText = Value == null ? "null" : Value.GetType().Name;
+
+            return $"{nameof(EventChoiceSelection)}: Type={Type}, ItemNumber={ItemNumber}, " +
+                   $"ItemName={ItemName}, Index={Index}, SireIndex={SireIndex}, " +
+                   $"ValueType={ValueType}, Value={valueText}, Filled=[{filledText}]";
+        }
     }
 }
